When the client browses a folder, the listing can only be ordered oldest-first by date or by name. Any other sort value is silently ignored and the entries come back in whatever order the file system returns. That makes it awkward to find the newest recording in a large folder, or to spot the biggest files. The directory listing should also accept a size ordering and a descending variant of every ordering, for example newest-first. The existing "date" and "name" values and the reply format must keep working exactly as they do now.

Today the ordering of a directory listing is decided in getDirectoriesAndFilesFrom. The files and directories are copied into two lists. If _sortType equals "date", both lists are sorted with dateCompareFileInfo and dateCompareDirInfo. If it equals "name", they are sorted with nameCompareFileInfo and nameCompareDirInfo. Any other value leaves the lists in the order GetFiles and GetDirectories produced. The sort type reaches this method as arg2 of openFileOrGetFilesInDirectory, so it comes straight from the remote client.

This leaves two gaps. The existing comment says "date" puts the oldest first, and there is no way to ask for the opposite. In a folder of recordings the newest item is usually the one wanted, and it ends up at the bottom of the list on the phone. There is also no way to order files by size. That is a natural thing to want when picking media, because the largest file in a folder is often the main feature and the small ones are samples or extras.

I want to keep the protocol as it is and only widen the set of sort values the server understands. Clients that send "date" or "name" must see exactly the same result as before. I add one new base type, "size", and an optional "-desc" suffix that reverses any recognised base type. A client can then send "date-desc", "name-desc", "size" or "size-desc". Anything the server does not recognise still falls through to the unsorted order, as it does now.

I considered a separate argument for the sort direction. That would change the signature of openFileOrGetFilesInDirectory, which is part of the service contract, and every client would have to change. I also considered separate comparer classes for each descending case. That would double the comparers for little gain, since List.Reverse on an already sorted list gives the descending order directly. The suffix fits into the existing single string without touching the contract. I also put the descending flag through a small helper that splits the sort type, so the comparison chain keeps testing plain base names as it does today.

The helper needs some care. A null sort type currently compares unequal to both strings and produces no sorting. If I called EndsWith on it directly, it would throw. The exception would be caught in openFileOrGetFilesInDirectory and turned into the error reply, which changes behaviour. So the helper returns an empty base for null, which then matches nothing.

The helper checks the suffix with ordinal comparison, matching the plain == comparisons already used. A value that is exactly "-desc" is not stripped to an empty base. It stays as "-desc", which is unrecognised, so the listing stays unsorted. Reversal happens only when the base type was recognised. That way "foo-desc" does not flip the file system order into something that merely looks sorted.

For "size" I need a new comparer. Nothing the file already uses orders FileInfo by Length, so I add a small private nested class implementing IComparer over System.IO.FileInfo. It compares Length, and when two files have equal length it falls back to a current-culture name comparison, so ties do not shuffle between calls. Directories have no cheap size. Summing their contents would mean walking whole trees on every listing, possibly across network drives. So under "size" the directories are sorted with the existing nameCompareDirInfo. Under "size-desc" both lists are reversed, which means the directories come out in reverse name order. I state that in the comment so it is not a surprise.

Here is an example. Take D:\Videos holding folders A and Z, plus files a.mkv of 700 MB from 2019 and b.mkv of 1 GB from 2021. Today a client sending "size-desc" or "date-desc" gets no sorting at all. The reply is header, D:\Videos, then the directories and files in file system order. With the new lines, "size" gives D:\Videos, dA, dZ, fa.mkv, fb.mkv. "size-desc" gives D:\Videos, dZ, dA, fb.mkv, fa.mkv. "date-desc" puts b.mkv before a.mkv, assuming dateCompareFileInfo orders by a date where b is the later one. "date" and "name" give the same lists as before, because their branches call the same comparers and no reversal happens.

Several things stay the same and should be checked. The root listing built by getRootPathAndBookmarksList never looks at the sort type, and setCmd still passes "date" for it, so nothing changes there. Bookmark paths go through the same getDirectoriesAndFilesFrom, so they pick up the new orderings automatically. The header and the "d" and "f" prefixes are untouched, so the client parses the reply the same way.

Besides the sort block itself, a few other places change. A constant holds the "-desc" suffix, so the helper does not repeat a magic string. The helper sits just before getDirectoriesAndFilesFrom. The comment in openFileOrGetFilesInDirectory now says what arg2 may contain. The comparer lives at the end of the class. I also rewrite the comment above the sort block, because its claim that any other sort type keeps the original order would otherwise be wrong for "size" and the suffixed values. With the rewrite it stays accurate: values that are still unrecognised keep the original order.

A test should pin several things down. Listing a temporary directory with "date" and "name" must give the same order as before. "date-desc" must give exactly the reverse of "date". "size" must put the smaller file first and break a length tie by name. An unrecognised value with the suffix, such as "foo-desc", must keep the unsorted order. A null sort type must still produce a normal listing rather than the error reply. The static Service instance in the test project can call openFileOrGetFilesInDirectory with an absolute path to exercise all of these without a client.

One remaining risk is the name of the new comparer class. It should probably not clash with anything declared next to the existing comparers. Since it is a private nested class, it would shadow any namespace-level type of the same name rather than collide with it, and it does not leak out of the service.

@@ -47,6 +47,8 @@
         private ExecManager execManager;
         private BookmarkManager bookmarkManager;
         private Constants constants;
+        // Appended to a sort type sent by the client to reverse the listing, as in "date-desc".
+        private const string descendingSortSuffix = "-desc";
 
         public ControlService()
         {
@@ -322,6 +324,26 @@
             return addHeaderToList(returnedList, "", "FilesListActivity");
         }
 
+        // Splits a sort type sent by the client into its base type and the descending flag.
+        // "name-desc" gives "name" with _descending set, "name" comes back unchanged, and a null
+        // sort type gives an empty base so that no sorting happens. A value that is only the
+        // suffix is returned as it is and matches no base type.
+        private string getBaseSortType(string _sortType, out bool _descending)
+        {
+            _descending = false;
+            if (_sortType == null)
+            {
+                return "";
+            }
+            if (_sortType.Length > descendingSortSuffix.Length
+                && _sortType.EndsWith(descendingSortSuffix, StringComparison.Ordinal))
+            {
+                _descending = true;
+                return _sortType.Substring(0, _sortType.Length - descendingSortSuffix.Length);
+            }
+            return _sortType;
+        }
+
         // si on sélectionne un fichier on le lance
         // sinon on retourne le contenu du dossier
         private List<string> getDirectoriesAndFilesFrom(string _fullPath, string _sortType)
@@ -365,17 +387,38 @@
                     valuesDirs.Add(dir);
                 }
 
-                // "date" puts the oldest first and "name" uses culture-aware string order; any
-                // other sort type keeps the order GetFiles and GetDirectories returned.
-                if (_sortType == "date")
+                // "date" puts the oldest first, "name" uses culture-aware string order and "size"
+                // puts the smallest file first while ordering directories by name. The "-desc"
+                // suffix reverses both lists of any of these, so "date-desc" lists the newest
+                // first. Any other sort type keeps the order GetFiles and GetDirectories returned.
+                bool descending;
+                string baseSortType = getBaseSortType(_sortType, out descending);
+                bool sorted = true;
+                if (baseSortType == "date")
                 {
                     valuesFiles.Sort(new dateCompareFileInfo());
                     valuesDirs.Sort(new dateCompareDirInfo());
                 }
-                else if (_sortType == "name")
+                else if (baseSortType == "name")
                 {
                     valuesFiles.Sort(new nameCompareFileInfo());
                     valuesDirs.Sort(new nameCompareDirInfo());
+                }
+                else if (baseSortType == "size")
+                {
+                    valuesFiles.Sort(new sizeCompareFileInfo());
+                    valuesDirs.Sort(new nameCompareDirInfo());
+                }
+                else
+                {
+                    sorted = false;
+                }
+                // Only a recognised sort is reversed, so an unknown type with the suffix still
+                // keeps the original order.
+                if (sorted && descending)
+                {
+                    valuesFiles.Reverse();
+                    valuesDirs.Reverse();
                 }
                 // le nom de chemin est ajouté pour permettre de le réutiliser plus tard
                 returnedList.Add(di.FullName);
@@ -411,7 +454,8 @@
             {
 
                 // arg1 is the +root+ marker, a "Bookmark:" entry, or any other path, which is
-                // listed or opened directly.
+                // listed or opened directly. arg2 is the sort type of a directory listing: date,
+                // name or size, optionally followed by -desc to reverse it.
                 if (arg1 == "+root+")
                 {
                     returnedList = getRootPathAndBookmarksList();
@@ -518,5 +562,20 @@
             return (addHeaderToList(returnedList, _msgToDisplay, "Finished"));
         }
 
+        // Orders files by length in bytes, smallest first; files of equal length fall back to
+        // name order so the listing does not change between calls.
+        private class sizeCompareFileInfo : IComparer<System.IO.FileInfo>
+        {
+            public int Compare(System.IO.FileInfo x, System.IO.FileInfo y)
+            {
+                int result = x.Length.CompareTo(y.Length);
+                if (result == 0)
+                {
+                    result = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+        }
+
     }
 }
